The mail tests share one folder of received messages, and waiting for new mail returns whatever is there when time runs out. If the feedback mail never arrives, its test then examines the last message of an earlier test and fails with a misleading mismatch. The test for a list without recipients, or without an account, checks only the answer text, so a mail sent anyway would go unnoticed. We want tests to look only at mail that arrived since they started, fail with a clear account of what came when the number is wrong, and confirm that refused sends deliver nothing.

The weak point is what `Received` does when the wait runs out. It polls for `.eml` files until there are `count` of them or 300 rounds of 100 ms have passed, then parses and returns everything in the folder. Its comment says the caller's count or `Last()` check is what fails after a timeout. That holds for `Last()` only while the folder is empty. The tests share that folder, so after any earlier test has delivered mail, `Last()` happily returns an old message.

Take the feedback test with two messages already present, the newer one addressed to ayse@example.test. `before` is 2, so the test asks for 3. If the feedback mail is lost, the present lines wait about 30 s, get 2 messages back, and `Last()` hands over the mail to ayse@example.test. The first complaint is then a subject mismatch, which points at the wording of the feedback mail when in truth nothing arrived. With `ReceivedSince(before, 1)` the same situation takes the same wait and ends in "expected 1 new mail(s), got 0: []", which is the actual fault.

I put this in the fixture as a second method next to `Received` and do not make `Received` itself throw. The tests need `Received(0)` to return at once with the messages so far, because that is how they take their starting count, and its meaning as "everything in the folder" is worth keeping. The scheduled list test already skips the older messages by hand with `Skip(before)`, so the new method gathers that step and the count check in one place, and no test has to remember either half.

The count check is exact and not a minimum. A minimum would catch a lost mail but let a surplus one pass, and in the refusal test the surplus is the whole question. The failure text lists the recipient and subject of each new message, since a bare number would leave the reader digging through a temp folder that the fixture deletes at the end. With an expected count of 0 and one stray mail to ali@example.test, the text gives that address and its subject.

In the feedback test the order of checks matters too. At present the wait on the folder comes before the check on `msg`. When the send is refused, the test spends the full wait first, and with an exact count it would then fail on the count and never show the answer that explains why. I check `msg` first, so a refusal fails immediately with its own text, and only a send that claims success goes on to the folder.

The refusal test gets a starting count at its top and one check after the second answer. One check is enough for both sends, because anything either of them delivered lies after the same starting count, and the listed recipient tells which one it was. It costs no time when all is well: with `before` at 2 and an expected count of 0, the wait is for 2 files that are already there. Under the present lines, a mail that went out alongside the right answer text passes unseen.

There is a limit I accept. The wait ends as soon as enough files exist, so a surplus message that lands after that moment is not seen. For the refusal case I rely on the answer coming only once the send is over, which is probably so for `MailSender` given that it reports through the callback. Adding a fixed pause to every test to cover late arrivals would slow the good case for little gain.

The existing assertions on addresses, subjects, bodies and answer texts all stay, and `Received` behaves as before; only its comment changes, because the claim about `Last()` is the misunderstanding behind this. What the tests should now pin down is that one feedback call gives one new mail, the due list gives two, and the two refused sends give none.

@@ -54,12 +54,28 @@
         new MailAccount { From = "me@example.test", Password = "secret", Smtp = "localhost", Port = Port }.Save();
     }
 
+    /// <summary>
+    /// Waits for <paramref name="count"/> messages beyond the first <paramref name="before"/> and
+    /// returns only those, in arrival order. Any other number of new messages fails the test, and
+    /// the failure lists the recipient and subject of each one that came.
+    /// </summary>
+    public List<MimeKit.MimeMessage> ReceivedSince(int before, int count)
+    {
+        var mails = Received(before + count).Skip(before).ToList();
+        // The count is exact, so a message too many fails as well as a missing one. A count of 0
+        // does not wait, because the older messages are already there.
+        Assert.True(mails.Count == count,
+            $"expected {count} new mail(s), got {mails.Count}: ["
+            + string.Join("; ", mails.Select(m => $"{m.To} \"{m.Subject}\"")) + "]");
+        return mails;
+    }
+
     /// <summary>Waits until <paramref name="count"/> messages have arrived and parses them in arrival order.</summary>
     public List<MimeKit.MimeMessage> Received(int count)
     {
         // This polls every 100 ms for at most 300 rounds (about 30 s). On timeout it returns
-        // whatever has arrived, so the caller's count or Last() check is what fails. Received(0)
-        // returns at once.
+        // whatever has arrived, which can be only messages of earlier tests; ReceivedSince is the
+        // one that checks the number. Received(0) returns at once.
         for (var i = 0; i < 300 && Directory.GetFiles(Folder, "*.eml").Length < count; i++) Thread.Sleep(100);
         // Files are sorted by their numeric name, so "10.eml" comes after "9.eml", where plain
         // string order would put it first.
@@ -140,8 +156,10 @@
         // language.
         var msg = Wait(done => MailSender.BeginFeedback("Görüş: tablo", "Ad: Ali\nMesaj gövdesi", done));
 
-        var mail = _smtp.Received(before + 1).Last();
+        // It comes before the look into the folder, so a refused send fails at once and shows its
+        // own answer instead of a missing mail.
         Assert.True(msg.Contains("gönderildi") || msg.Contains("was sent"), msg);
+        var mail = _smtp.ReceivedSince(before, 1).Single();
         Assert.Equal("Görüş: tablo", mail.Subject);
         Assert.Contains("Mesaj gövdesi", mail.TextBody);
         Assert.Equal("me@example.test", mail.From.Mailboxes.Single().Address);
@@ -176,8 +194,9 @@
         {
             // The job's send of a due list, behind its licence check.
             MailJob.Run(MailStore.All().Single(c => c.DueNow(DateTime.Now)));
-            // Skip(before) drops the messages left by earlier tests in the shared folder.
-            var mails = _smtp.Received(before + 2).Skip(before).ToList();
+            // Messages left by earlier tests in the shared folder are not counted. The row without
+            // an address must not add a third mail.
+            var mails = _smtp.ReceivedSince(before, 2);
             Assert.Equal(new[] { "ali@example.test", "ayse@example.test" }, mails.Select(m => m.To.Mailboxes.Single().Address));
             Assert.Equal("Ekstre Ali", mails[0].Subject);
             Assert.Contains("Sayın Ayşe Demir,", mails[1].TextBody);
@@ -191,6 +210,7 @@
     [Fact]
     public void ListWithoutRecipientsOrAccountSaysWhy()
     {
+        var before = _smtp.Received(0).Count;
         // This header has no mail column, so the send finds no recipients.
         var path = Xlsx(new[] { "Ad", "Telefon" }, new[] { "Ali", "555" });
         var noPeople = Wait(done => MailSender.BeginSend(new MailSettings { Name = "x", ExcelPath = path }, done));
@@ -204,6 +224,9 @@
         {
             var noAccount = Wait(done => MailSender.BeginFeedback("s", "b", done));
             Assert.True(noAccount.Contains("Mail ayarı") || noAccount.Contains("Mail settings"), noAccount);
+            // Neither refused send may have delivered anything. One check covers both, since the
+            // count was taken before the first of them.
+            _smtp.ReceivedSince(before, 0);
         }
         finally { saved.Save(); File.Delete(path); }
     }
